Every scoring object gives its points or diamonds on the very first Bullet, stone or Iron hit. Tougher targets that should need several hits before they pay out cannot be built. The number of hits should be set per object, while bomb hits still score at once.

Today CalcScore checks the collider tag (Bullet, stone or Iron) or the isInBomb flag. On the first match it sets isAddScore and does all the work: the floating label, the particle, the message to the Main Camera and, for Monster, the destroy. Nothing counts hits, so no object can absorb a few shots before paying out. A per-object count is the natural fix because hitScore, isDiamond and diamondNum are already public fields tuned per object.

I'll add a public int hitsToScore, defaulting to 1, and a private hitCount. Inside the existing tag check, a non-bomb hit increments hitCount and returns early while hitCount is still below hitsToScore. Only then does the existing code set isAddScore and award the score. Bomb hits skip the counting and score straight away, since a blast should finish a target. SpineControl probably relies on the same path because it also passes isInBomb as true. I put the counting after the tag check rather than in OnCollisionEnter2D, so that collisions with walls or other objects never count as hits. It also covers hits that come in directly through CalcScore, as BulletControl's do. The header comment says the award happens on a hit, so it has to change to describe the count.

Existing objects don't change. Prefabs serialized before this field exist get the initializer value of 1, and objects set up in code, such as in the example scenes, get it too. With hitsToScore = 1, the first Bullet hit makes hitCount 1, which is not below 1, so it scores exactly as now. With hitsToScore = 3, today the first Bullet hit awards hitScore and shows "+N". With the change, the first and second hits only raise hitCount to 1 and 2, and the third hit scores. A bomb hit after one bullet scores at once. A value of 0 or below behaves like 1. In track mode, bullet collisions are still ignored in OnCollisionEnter2D before CalcScore, so those collisions never count.

Tests should pin down four things: the default of 1 matches current behaviour, a count of 3 needs exactly three qualifying hits, non-scoring tags don't advance the count, and isInBomb scores regardless of the count.

@@ -1,6 +1,7 @@
 /*
- * Awards points or diamonds once when a scoring object is hit by a Bullet, stone or Iron, or by a
- * bomb through CalcScore with isInBomb. It places a floating "+N" label over the object, spawns a
+ * Awards points or diamonds once when a scoring object has taken hitsToScore hits from a Bullet,
+ * stone or Iron, or at once when hit by a bomb through CalcScore with isInBomb. It places a
+ * floating "+N" label over the object, spawns a
  * hit particle for point objects, reports the amount to the Main Camera and destroys
  * Monster-tagged objects.
  */
@@ -14,6 +15,11 @@
 	/// Set on the first scoring hit, so later hits add nothing.
 	/// </summary>
 	private bool isAddScore;
+	/// <summary>
+	/// Number of Bullet, stone or Iron hits needed before the object scores. Bomb hits score at once.
+	/// </summary>
+	public int hitsToScore = 1;
+	private int hitCount;
 	public GameObject dieEffect;
 	public int diamondNum=1;
 	// Use this for initialization
@@ -50,6 +56,11 @@
 		if (isAddScore)
 			return;
 		if (collider.tag == "Bullet" || collider.tag == "stone" || collider.tag == "Iron" || isInBomb){
+			if (!isInBomb){
+				hitCount++;
+				if (hitCount < hitsToScore)
+					return;
+			}
 			isAddScore = true;
 			Vector2 pos = gameObject.transform.position;
 			// Goes from world to screen with the game camera, then from screen to world with the
